The file-exists prompt lets Rename go ahead with names that cannot work. It opens with the conflicting name already in the box and Rename enabled, so one click "renames" the file to the very name that clashed. It also accepts the name of another file or folder that already exists in the target folder, ".", "..", and names ending in a space or a period, which Windows silently changes. Rename should only be possible for a name that can really be created in that folder, and the user should be told why a name is refused.

Today the prompt has one rule for Rename. The tbFileName_TextChanged handler enables btnRename when the text is not blank after trimming and contains none of the invalid file name characters. Otherwise it turns the box pink and disables the button. The constructor assigns newname to tbFileName.Text, and that raises TextChanged, so the prompt opens with a checked name.

The name it checks is the worst possible one. The constructor writes Path, the separator and newname into lblName as the conflicting path, and puts newname in the title bar, so newname is the name that already exists. Take Path "C:\data" and newname "x.txt". The text "x.txt" is not blank and has no invalid characters, so the box is white and Rename is enabled. A click sets NewName to "x.txt" and FileexistsAction to Rename, and the caller is handed the same clash back. ProgressForm reads form.NewName into newnameFromUser, so the copy or move then probably overwrites the existing file or fails.

The same gap covers any other name that is already taken. If "y.txt" also sits in "C:\data", typing it passes both checks today and gives the same result one step later. Windows adds two more traps. "." and ".." pass the character check but name folders, not files. A trailing space or period is stripped by the file system, so "report." would really become "report", which may also exist. None of these can be caught without looking at the target folder, and the form already holds that folder in its Path property.

The fix belongs in the form. Rename should stay enabled only for a name that can be created in Path exactly as typed. I keep the two existing rules with the same outcome and add four more. The name may not be "." or "..". It may not end with a space or a period. It may not equal the conflicting name, compared ignoring case, because Windows names are case-insensitive. And neither File.Exists nor Directory.Exists may be true for the combined path. I run the existence check only when Path is not empty, so a form built without a folder still validates the name on its own. Leading spaces remain allowed, because the file system keeps them, and NewName is still stored exactly as typed, as the comment in btnRename_Click says.

Another approach would be to leave the form alone and have ProgressForm re-check the chosen name and show the prompt again. That would mean a round of closing and reopening windows for every bad guess, and the user would not learn what was wrong. The form already turns the box pink as you type, so the check should sit there. To say why a name fails I attach a ToolTip to the text box. It is created in code, because the change stays inside this class, and it only needs System.Windows.Forms, which is already imported. It is disposed when the form closes.

The reasons are short English strings kept as private constants. The other captions come from the shared constants class, which is probably where these texts belong once they are translated. Since that class lies outside this change, keeping the strings together in one block makes that later move easy.

To keep the two paths from drifting apart, I move the logic into one method that returns the reason a name is refused, or null when it is accepted. A second method applies the result: it sets the back colour, enables or disables btnRename, sets the tooltip and returns whether the name is valid. A null caption removes the tooltip. The TextChanged handler now only calls this second method. For "x.txt" in the example, the case-insensitive match with the stored original name turns the box pink, disables Rename and shows the same-name reason. For "y.txt", the existence check does it. For "z.txt" in a folder without it, all checks pass and the box stays white.

A file can appear in the folder while the prompt is open, for example from another copy still running. So btnRename_Click checks the name once more before it stores anything. If the check now fails, it updates the box and returns without closing, and FileexistsAction keeps its earlier value, Skip. A dialog that closes with Rename is then never holding a name that was taken at the moment of the click.

The original name must be stored before InitializeComponent, next to NewName and Path, because assigning tbFileName.Text raises TextChanged and the check compares against it. NewName cannot serve for this, since btnRename_Click overwrites it. The ToolTip is a field initializer, so it exists before the constructor body runs. The constructor comment says the assignment enables Rename if the name is valid. That is still true, but the proposed name is now known to be invalid, so I reword the comment: Rename starts disabled until the user types a usable name. This is the one change a caller can notice. The other buttons, the Skip default and what ProgressForm reads afterwards all stay the same.

Ordering and edge cases: blank and invalid characters are checked first, so Path.Combine never sees a character it would reject. "." is caught by the dot-name rule before the trailing-period rule, so it gets the more precise message. "a " fails the trailing rule, while "   " is still refused as blank, as before. A tab counts among the invalid file name characters, so the trailing rule only needs to look at space and period. The existence check reads the disk on each keystroke, but it is at most two lookups in one folder and costs little next to typing.

Tests should show that the form opens with btnRename disabled and a pink box when the proposed name is the conflicting one. Typing a free name should enable it. Typing the name of an existing file or subfolder in Path, or ".", "..", "a." or "a ", should disable it again. A file created after the box turns white should make btnRename_Click leave the form open with FileexistsAction still Skip. The existing test that answers with btnAutorename needs no change, since that button does not depend on the name.

@@ -2,6 +2,8 @@
  * Modal prompt shown when a file name already exists in a target folder, letting the user rename,
  * auto-rename or skip, for this file or for all. Each button stores its choice in FileexistsAction
  * and closes the form, so the caller reads FileexistsAction and NewName afterwards.
+ * Rename is offered only for a name that could actually be created in the target folder; the
+ * reason a name is refused is shown as a tooltip on the name box.
  */
 using System;
 using System.IO;
@@ -31,11 +33,26 @@
         }
         #endregion
 
+        #region Private fields
+        // The name that caused the conflict; proposing it again would only recreate the conflict.
+        private readonly string originalName;
+        // Explains on the name box why the proposed name cannot be used.
+        private readonly ToolTip fileNameTip = new ToolTip();
+
+        private const string ReasonEmpty = "The file name cannot be empty.";
+        private const string ReasonInvalidChars = "The file name contains characters that are not allowed.";
+        private const string ReasonDotName = "\".\" and \"..\" cannot be used as file names.";
+        private const string ReasonTrailing = "The file name cannot end with a space or a period.";
+        private const string ReasonSameName = "This is the name that already exists.";
+        private const string ReasonExists = "A file or folder with this name already exists in the target folder.";
+        #endregion
+
         #region constructor
         public FileExistsForm(string path, string newname)
         {
             // Skip is the default, so closing the window without a button yields Skip.
             FileexistsAction = ProgressForm.FileExistsAction.Skip;
+            originalName = newname;
             NewName = newname;
             Path = path;
             InitializeComponent();
@@ -52,7 +69,8 @@
             lblName.Text = Path + System.IO.Path.DirectorySeparatorChar + NewName;
 
             // Assigning the text raises TextChanged, which validates the proposed name and enables
-            // Rename if it is valid.
+            // Rename if it is valid. The proposed name is the conflicting one, so Rename starts
+            // disabled until the user types a name that is free in the target folder.
             tbFileName.Text = newname;
         }
         #endregion
@@ -60,32 +78,20 @@
         #region handlers
         private void tbFileName_TextChanged(object sender, EventArgs e)
         {
-            // Rename is enabled only for a name that is not blank after trimming and has no
-            // invalid file name characters; for example "a/b.txt" turns the box pink and disables
-            // Rename.
-            if (tbFileName.Text.Trim().Length > 0)
-            {
-                if (tbFileName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1)
-                {
-                    tbFileName.BackColor = System.Drawing.Color.LightPink;
-                    btnRename.Enabled = false;
-                }
-                else
-                {
-                    tbFileName.BackColor = System.Drawing.SystemColors.Window;
-                    btnRename.Enabled = true;
-                }
-            }
-            else
-            {
-                tbFileName.BackColor = System.Drawing.Color.LightPink;
-                btnRename.Enabled = false;
-            }
+            // Rename is enabled only for a name that can be created in the target folder as typed;
+            // for example "a/b.txt" or the conflicting name itself turn the box pink, disable
+            // Rename and show the reason as a tooltip.
+            UpdateRenameState();
          
         }
 
         private void btnRename_Click(object sender, EventArgs e)
         {
+            // The folder can change while the prompt is open, so the name is checked once more.
+            if (!UpdateRenameState())
+            {
+                return;
+            }
             // NewName changes only here; the text is stored as typed, without trimming.
             NewName = tbFileName.Text;
             FileexistsAction = ProgressForm.FileExistsAction.Rename; Close();
@@ -110,6 +116,59 @@
         {
             FileexistsAction = ProgressForm.FileExistsAction.SkipAll; Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            fileNameTip.Dispose();
+        }
+        #endregion
+
+        #region validation
+        // Applies the result of ValidateFileName to the form and returns whether the name is usable.
+        private bool UpdateRenameState()
+        {
+            string reason = ValidateFileName(tbFileName.Text);
+            bool valid = reason == null;
+            tbFileName.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.LightPink;
+            btnRename.Enabled = valid;
+            fileNameTip.SetToolTip(tbFileName, reason);
+            return valid;
+        }
+
+        // Returns why the name cannot be used in the target folder, or null when it can.
+        private string ValidateFileName(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return ReasonEmpty;
+            }
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1)
+            {
+                return ReasonInvalidChars;
+            }
+            if (name == "." || name == "..")
+            {
+                return ReasonDotName;
+            }
+            if (name.EndsWith(" ") || name.EndsWith("."))
+            {
+                return ReasonTrailing;
+            }
+            if (string.Equals(name, originalName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReasonSameName;
+            }
+            if (!string.IsNullOrEmpty(Path))
+            {
+                string target = System.IO.Path.Combine(Path, name);
+                if (File.Exists(target) || Directory.Exists(target))
+                {
+                    return ReasonExists;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
